A widget's position, size and colour all animate at the same pace, because one step count drives all three. A widget that should fade slowly while sliding into place quickly cannot be set up today: changing the pace for the fade changes it for the movement and the resizing too.

Let callers give position, size or colour its own step count, and let them drop it again so that part follows the shared one. A part's own count should survive later changes to the shared count, and negative counts should become zero. Widgets that set nothing new must behave exactly as now.

The widget base keeps three transition values, m_position, m_dimensions and m_color, next to a single m_transitionSteps integer. The TransitionSteps setter clamps the incoming count at 0, stores it and hands that one number to SetTransitionSteps on each of the three. Update then advances each of them once per call. The three are separate objects that already accept separate counts; only the property above them forces the counts to be equal.

That is the whole cause of the limitation. Suppose a screen wants a panel to slide in over 10 steps and fade over 30. Under the present lines, setting TransitionSteps to 10 gives position, dimensions and colour 10 each, and setting it to 30 gives all three 30. No sequence of calls leaves colour at 30 and position at 10. The fields are private, so a subclass cannot reach past the property either.

One way out is to let callers play with timing: set TransitionSteps to 30, assign the colour, set it back to 10, assign the position. That relies on a transition picking up its count at the moment a value is assigned, and the second call hands the new count to the colour transition as well. Whether a running transition keeps its old pace through that depends on the transition types, so I do not want the widget's contract to rest on it.

Another way is to make TransitionSteps itself a compound value with three parts. That breaks every place that reads or assigns it as an int, including any subclass that overrides it. The property is virtual, so overrides have to be expected, and its type and meaning should stay as they are: the shared count, clamped at 0.

So I add one optional count per part: PositionTransitionSteps, DimensionsTransitionSteps and ColorTransitionSteps. Each is a nullable int, where null means the part follows the shared count. Null is the natural starting state of such a field, so a widget that never touches them has all three parts following TransitionSteps from the outset. That also holds during construction, because no constructor has to initialise the fields before the first shared count is assigned.

The question that needs a decision is what happens when the shared count changes after a part has its own. The simplest rule is that the last assignment wins and TransitionSteps overwrites everything. I reject it because it makes the result depend on the order of calls: any code that later adjusts the general pace silently wipes out a deliberately chosen fade. The own count should hold until somebody clears it.

For that reason the shared setter only calls SetTransitionSteps on parts whose own count is null. I could instead pass the own count again through the null-coalescing operator, which gives the same number. Skipping the call is stricter: a change to the shared count then does not touch a pinned transition at all, so it cannot disturb one that is halfway through, whatever SetTransitionSteps does to a running transition.

With the new lines the earlier example works out. TransitionSteps set to 10 gives 10, 10 and 10. ColorTransitionSteps set to 30 leaves position and dimensions at 10 and gives colour 30. If TransitionSteps then becomes 5, position and dimensions go to 5 and colour stays at 30. Assigning null to ColorTransitionSteps returns colour to 5, the shared count in force at that moment, not the 10 that applied when the override was set.

Negative input needs the same treatment as before. TransitionSteps set to -4 is stored as 0 today and still is. ColorTransitionSteps set to -4 must likewise become 0, while null has to pass through untouched, since null and 0 mean different things here: 0 is a real count, and null is the absence of one. A small private helper, ClampSteps, does this for all three properties, so the rule is written once. Reading the property back after assigning -4 gives 0, which matches how the shared one reads back.

When a part is cleared I fall back to the m_transitionSteps field and not to the virtual property. The field holds the count the base setter last handed out, so it is exactly what the following parts are using. Reading the property would run whatever getter a subclass supplies, and that could return something other than what the sibling parts were given.

The getters return the own count, not the effective one. A caller that needs the number in use can fall back from a null result to TransitionSteps. If the getter returned the effective count as a plain int, nobody could tell a colour pinned at 10 from one that merely follows a shared 10, and there would be no natural value to assign for giving up the override. The summaries spell out what null means so this does not have to be guessed.

Different paces have one visible consequence for rectangles. A caller that moves and resizes a widget together, with different counts for position and dimensions, will probably see the far edge drift while one part has finished and the other has not. That follows from asking for different paces and only arises when someone sets them, so I mention it in the summary for the dimensions count and do not try to tie the two together. The summary on Update also gains a sentence saying that parts with different counts finish after different numbers of calls.

Existing code should notice nothing. ListBox and AwardDisplayer derive from AWidget, and Checkable copies a screen rectangle, base colour and scale to an inner widget; none of that involves step counts. One thing is worth knowing: a container that forwards its shared count to children by overriding TransitionSteps will not forward the new counts by itself. That seems right for a first version, since a container's fade pace is not necessarily its children's, but it still has to be checked whether any container wants it.

A test needs a small concrete widget with an empty Draw. It should pin down that with no own counts the shared one reaches all three parts; that an own colour count of 30 survives the shared count going from 10 to 5; that clearing it brings back 5 and not 10; that -4 reads back as 0; and that null reads back as null. The effective counts can be observed by assigning new targets and counting Update calls until Position, Dimensions and Color stop changing.

@@ -1,6 +1,8 @@
 /*
  * Base for UI widgets. Position, size and colour are kept as transition values that advance one
- * step per Update, while the base colour and scale change immediately. Most geometric and colour
+ * step per Update, while the base colour and scale change immediately. All three share the
+ * TransitionSteps count unless PositionTransitionSteps, DimensionsTransitionSteps or
+ * ColorTransitionSteps gives one of them a count of its own. Most geometric and colour
  * properties come in pairs: one reads and writes the transition's Value, the Actual form its
  * ActualValue. Position is stored in screen space; the non-ScreenSpace forms convert through
  * MathHelperEx using the device viewport's size at each access. Subclasses supply Draw, may extend
@@ -27,6 +29,13 @@
 		private TransitionVector2 m_dimensions;
 		private TransitionVector4 m_color;
 		private int m_transitionSteps;
+
+		// Step counts of the single transitions; null means that the transition follows
+		// m_transitionSteps.
+		private int? m_positionTransitionSteps;
+		private int? m_dimensionsTransitionSteps;
+		private int? m_colorTransitionSteps;
+
 		private Vector4 m_baseColor;
 		private Vector2 m_scale;
 
@@ -44,18 +53,39 @@
 			m_baseColor = Vector4.One;
 		}
 
+		/// <summary>
+		/// The step count shared by the position, size and colour transitions. A transition that
+		/// has a count of its own keeps it when this one changes.
+		/// </summary>
 		public virtual int TransitionSteps {
 			get {
 				return m_transitionSteps;
 			}
 			set {
-				// Negative counts become 0, and the same count is passed to all three transitions.
+				// Negative counts become 0. Transitions with their own count are not touched, so
+				// one that is under way is not disturbed either.
 				m_transitionSteps = Math.Max( value, 0 );
 
-				m_position.SetTransitionSteps( m_transitionSteps );
-				m_dimensions.SetTransitionSteps( m_transitionSteps );
-				m_color.SetTransitionSteps( m_transitionSteps );
-			}
+				if( !m_positionTransitionSteps.HasValue ) {
+					m_position.SetTransitionSteps( m_transitionSteps );
+				}
+				if( !m_dimensionsTransitionSteps.HasValue ) {
+					m_dimensions.SetTransitionSteps( m_transitionSteps );
+				}
+				if( !m_colorTransitionSteps.HasValue ) {
+					m_color.SetTransitionSteps( m_transitionSteps );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns negative counts into 0, as TransitionSteps does, and lets null through.
+		/// </summary>
+		private static int? ClampSteps( int? steps ) {
+			if( !steps.HasValue ) {
+				return null;
+			}
+			return Math.Max( steps.Value, 0 );
 		}
 
 		protected WindowBaseServices BaseServices {
@@ -119,6 +149,21 @@
 			}
 			set {
 				m_color.ActualValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The step count of the colour transition alone, or null while it follows
+		/// TransitionSteps. Setting null makes it follow TransitionSteps again; negative counts
+		/// become 0. BaseColor and BaseAlpha have no transition and are not affected.
+		/// </summary>
+		public int? ColorTransitionSteps {
+			get {
+				return m_colorTransitionSteps;
+			}
+			set {
+				m_colorTransitionSteps = ClampSteps( value );
+				m_color.SetTransitionSteps( m_colorTransitionSteps ?? m_transitionSteps );
 			}
 		}
 
@@ -175,6 +220,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The step count of the position transition alone, or null while it follows
+		/// TransitionSteps. Setting null makes it follow TransitionSteps again; negative counts
+		/// become 0.
+		/// </summary>
+		public int? PositionTransitionSteps {
+			get {
+				return m_positionTransitionSteps;
+			}
+			set {
+				m_positionTransitionSteps = ClampSteps( value );
+				m_position.SetTransitionSteps( m_positionTransitionSteps ?? m_transitionSteps );
+			}
+		}
+
 		public int Width {
 			get {
 				return (int)Math.Round( m_dimensions.Value.X );
@@ -221,6 +282,22 @@
 			set {
 				// Both axes are clamped at 0; for example, (-5, 20) becomes (0, 20).
 				m_dimensions.Value = new Vector2( Math.Max( 0, value.X ), Math.Max( 0, value.Y ) );
+			}
+		}
+
+		/// <summary>
+		/// The step count of the size transition alone, or null while it follows TransitionSteps.
+		/// Setting null makes it follow TransitionSteps again; negative counts become 0. It covers
+		/// width and height together. If it differs from the count used for the position, a
+		/// rectangle that is moved and resized at once does not finish both at the same time.
+		/// </summary>
+		public int? DimensionsTransitionSteps {
+			get {
+				return m_dimensionsTransitionSteps;
+			}
+			set {
+				m_dimensionsTransitionSteps = ClampSteps( value );
+				m_dimensions.SetTransitionSteps( m_dimensionsTransitionSteps ?? m_transitionSteps );
 			}
 		}
 
@@ -296,7 +373,8 @@
 		public abstract void Draw();
 
 		/// <summary>
-		/// Advances position, size and colour by one transition step each. A subclass override that
+		/// Advances position, size and colour by one transition step each. Where their step counts
+		/// differ, they finish after different numbers of calls. A subclass override that
 		/// skips this call leaves these transitions where they are.
 		/// </summary>
 		public virtual void Update() {
